The tools tab tests try only one sample of what each list offers. A saved offline configuration is loaded back only for the first switch, never for a switch back. Nothing shows that every simulation image list can be given a folder of its own. The traffic light test triggers a single subsystem and never looks at the others, so a choice that is ignored or spills over could go unnoticed. Please cover both offline configurations, all the image lists and every named subsystem, and make sure the image tests leave the lists where they found them.

The tools tab is mostly a set of lists to pick from, and the mistakes worth catching are the ones where a pick is ignored, is mixed up with another pick, or touches something that was not picked. A test that makes a single pick cannot tell a working list from one that is wired to a fixed value. That is the weakness I want to close in three places: the offline configuration, the simulation image lists and the traffic light.

The traffic light shows it most plainly. The view model offers "Random", "Vacuum", "Subsystem1", "Other Subsystem 2" and "User Alignments", but the test always selects "Subsystem1" and then asserts that "Subsystem1" is RestrictedUse. If the command ignored the selection and always raised its event on "Subsystem1", that test would still pass. It would also pass if the command raised the event on every subsystem at once, because only one state is ever examined.

I turn that test into a theory that takes the subsystem name. With "Vacuum" as input, the present lines have nothing to say, since that name appears only in the list of items. Under the new lines "Vacuum" is selected, a Warning is triggered, and "Vacuum" itself has to read RestrictedUse through a newly created client. A command stuck on "Subsystem1" would fail in that case, provided "Vacuum" was not already restricted.

"Random" stays out of the theory on purpose. It names no single subsystem, so there is no one state I could predict, and an assertion loose enough to always hold would prove little. It is still checked as an entry in the offered list, exactly as now. The four names I do use come straight from that list. That the offline light knows its subsystems by the same names is proven today only for "Subsystem1"; for the other three it is probably so, and the first run has to confirm it.

To catch spill-over I need the states from before the trigger. I read them through a client from the same factory and copy name and state into a dictionary, rather than keep the fetched system object. If the offline light hands out the same live object each time, a kept reference would show the new states on both sides and the comparison would always succeed. Copied values avoid that.

The comparison is against the earlier state and not against some fixed healthy state. I do not want to assume how the offline light starts, and if its state outlives one factory, an earlier theory case may already have left another subsystem restricted. Comparing before with after holds in either situation. The cost is that the test does not prove the chosen subsystem was unrestricted beforehand, which the present test does not prove either.

For the offline configuration, the existing steps save one choice and check that the instrument factory loads the matching product name. What is missing is a second switch. A save that worked once and then kept its first value would not be noticed. I add a short loop that saves OfflineOmp.config and then returns to the file saved first. After each save it asserts that no error was reported and that the settings file names the chosen file.

Each round also loads the saved file and looks for its product name among the properties that the selected configuration shows under "Product Name". I prefer this to another pair of literal product names, because it ties together the two things a user relies on: what the tab displays for a configuration and what the instrument later reports. For OfflineOmp.config, the present lines here never load the file after a save; the new ones do, and they require the loaded name to be the displayed one.

The order of the loop matters. The step after it saves with nothing selected and expects the setting to stay on the file chosen before. Ending on the file that was saved first keeps that expectation true without touching it, and it keeps that file different from OfflineOmp.config, which the header comment gives as the resting value. Ending on the resting value would weaken the refusal check, since a save that fell back to the default would look like a refusal.

For the image lists I add a separate test instead of stretching the existing one, which is about sorting within a folder and about generated images. The new test gives every list the view model shows its own folder holding one image, and only when all of them have been moved does it ask the helper for each list's current image. If I read each list straight after moving it, a shared location that the last write wins would go unseen. Reading at the end exposes it: the first list would return the path from the last folder instead of its own.

The folders are numbered 0, 1, 2 and so on under one randomly named root. A list's name need not be a valid folder name, so I do not build paths from it. Every image has the same file name, which means only the folder tells them apart, and that is precisely the thing being checked. I walk over a copy of the list, in case setting a location refreshes the collection while the loop runs.

This makes a gap in the existing image test matter. Its finally block deletes the temporary folder and does nothing else, so a list that was pointed there keeps naming a folder that is gone. The helper is static, so the location probably outlives the view model, and the check that every location starts with the simulation images location could then fail for a view model built later in the same process. With two tests moving lists, the result would depend on which runs first.

So both image tests note all locations before they change anything, and a small shared method gives them back. It sets only the lists whose location differs from the noted one, so untouched lists are left alone. It runs before the folder is deleted, so that no list points at a missing folder even briefly. It assumes that a list accepts its earlier location again, which seems natural but is new ground for these tests. The header comment already says how the offline setting is put back, and I extend it to say the same for the image lists.

No existing check goes away. The refusal to save without a selection stays as it is, and the "Subsystem1" case survives as one of four theory cases with an extra assertion. Everything the new code calls on the view models, the factory and the helper is already used the same way in these tests; the rest is ordinary collection and file handling. What the tests pin down afterwards is that each choice reaches its own target and, for the traffic light, leaves the other subsystems as they were.

@@ -5,7 +5,8 @@
  * user-interface thread runs at once and results can be asserted right after a call. Reported
  * errors are collected from StatusUpdateService.MessageReported. The offline instrument test
  * writes to the program's own configuration file, and its finally block puts the setting back to
- * OfflineOmp.config.
+ * OfflineOmp.config. The simulation image tests point image lists at temporary folders, and their
+ * finally blocks give each list its earlier location back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
             return errors;
         }
 
+        /// <summary>
+        /// Gives every image list that a test has moved its earlier location back, so that no list
+        /// is left pointing at a deleted folder.
+        /// </summary>
+        private static void RestoreLocations(SimulationImagesTaskViewModel images, Dictionary<string, string> locations)
+        {
+            foreach (var imageList in images.Iterators.Where(x => x.Location != locations[x.Iterator]).ToList())
+            {
+                imageList.Location = locations[imageList.Iterator];
+            }
+        }
+
         /// <summary>The offline configuration file that the program's settings file names.</summary>
         private static string SavedConfigurationFile()
             => ConfigurationManager.OpenMappedExeConfiguration(
@@ -87,6 +100,19 @@
                 // product name, so the choice really reaches the instrument.
                 Assert.Equal("Offline_Krios", OfflineInstrumentFactory.CreateOfflineInstrument(SavedConfigurationFile()).Configuration.ProductName);
 
+                // A later choice replaces an earlier one, in both directions. The Krios file comes
+                // last, so the refused save below starts from a setting that is not the default.
+                foreach (var configurationFile in new[] { "OfflineOmp.config", "OfflineKrios.config" })
+                {
+                    offline.SelectedOfflineConfigurationViewModel = offline.OfflineConfigurations.Single(x => x.ConfigurationFile == configurationFile);
+                    offline.SaveConfigurationCommand.Execute(null);
+                    Assert.Empty(errors);
+                    Assert.Equal(configurationFile, SavedConfigurationFile());
+                    // The instrument reports the product name that the tab shows for the choice.
+                    var productName = OfflineInstrumentFactory.CreateOfflineInstrument(SavedConfigurationFile()).Configuration.ProductName;
+                    Assert.Contains(offline.SelectedOfflineConfigurationViewModel.Properties, x => x.Name == "Product Name" && (string)x.Value == productName);
+                }
+
                 // Saving with nothing selected is refused and reported; the setting stays.
                 offline.SelectedOfflineConfigurationViewModel = null;
                 // With no selection, the save is refused: exactly one error starting "Failed while
@@ -112,6 +138,8 @@
             Assert.Equal(TestImageIteratorHelper.GetTestImageDefs().Keys.OrderBy(x => x), images.Iterators.Select(x => x.Iterator));
             Assert.All(images.Iterators, x => Assert.StartsWith(TestImageIteratorHelper.GetSimulationImagesLocation(), x.Location));
 
+            // Noted before any list is moved, for the finally block.
+            var locations = images.Iterators.ToDictionary(x => x.Iterator, x => x.Location);
             // A randomly named folder, so runs do not clash.
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             try
@@ -134,8 +162,46 @@
             }
             finally
             {
+                // Before the delete, so that no list points at a missing folder.
+                RestoreLocations(images, locations);
                 // The delete is recursive, so it removes the image files too.
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void SimulationImages_EachImageListReadsFromTheFolderChosenForIt()
+        {
+            var images = new SimulationImagesTaskViewModel(new InlineContext(), new StatusUpdateService(), new ConfigHelper());
+            // Noted before any list is moved, for the finally block.
+            var locations = images.Iterators.ToDictionary(x => x.Iterator, x => x.Location);
+
+            var root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                // The image that each list is expected to read, by the list's name.
+                var expectedImages = new Dictionary<string, string>();
+                foreach (var imageList in images.Iterators.ToList())
+                {
+                    // The folders are numbered, because a list's name need not be a valid folder
+                    // name. The image is called the same everywhere, so only the folder tells the
+                    // lists apart.
+                    var folder = Directory.CreateDirectory(Path.Combine(root, expectedImages.Count.ToString())).FullName;
+                    var image = Path.Combine(folder, "image.tif");
+                    File.WriteAllText(image, string.Empty);
+
+                    imageList.Location = folder;
+                    expectedImages.Add(imageList.Iterator, image);
+                }
+
+                // Read only after all lists have been moved, so a list that takes over another
+                // one's folder is noticed.
+                Assert.All(expectedImages, x => Assert.Equal(x.Value, TestImageIteratorHelper.GetTestImageIterator(x.Key).Current));
+            }
+            finally
+            {
+                RestoreLocations(images, locations);
+                Directory.Delete(root, true);
             }
         }
 
@@ -173,8 +239,13 @@
             Assert.Equal(string.Empty, new PropertyViewModel(new InlineContext(), typeof(string), null, "SerialNumber").ValueAsString);
         }
 
-        [Fact]
-        public async Task TrafficLight_RaisesTheChosenSubsystemEvent_OnTheOfflineTrafficLight()
+        // "Random" is left out: it names no single subsystem whose state could be predicted.
+        [Theory]
+        [InlineData("Vacuum")]
+        [InlineData("Subsystem1")]
+        [InlineData("Other Subsystem 2")]
+        [InlineData("User Alignments")]
+        public async Task TrafficLight_RaisesTheChosenSubsystemEvent_OnTheOfflineTrafficLight(string subsystem)
         {
             using (var disposeStack = new DisposeStack())
             {
@@ -185,15 +256,21 @@
                 // The subsystem names, in the order the view model offers them.
                 Assert.Equal(new[] { "Random", "Vacuum", "Subsystem1", "Other Subsystem 2", "User Alignments" }, light.TrafficLightSubsystemItems);
 
-                light.SelectedTrafficLightSubsystem = "Subsystem1";
+                // The states are copied out, so the trigger cannot change what is compared later.
+                var systemBefore = await factory.CreateTrafficLightClient().FetchSystemAsync();
+                var statesBefore = systemBefore.SubSystems.ToDictionary(x => x.Name, x => x.State);
+
+                light.SelectedTrafficLightSubsystem = subsystem;
                 light.SelectedTrafficLightSeverity = "Warning";
-                // A Warning on Subsystem1 has to show up as RestrictedUse. The state is read
-                // through a new client from the same factory, so the change must be visible to
-                // clients created afterwards.
+                // A Warning on the chosen subsystem has to show up as RestrictedUse. The state is
+                // read through a new client from the same factory, so the change must be visible
+                // to clients created afterwards.
                 await light.TriggerSubSystemErrorCommand.ExecuteAsync();
 
                 var system = await factory.CreateTrafficLightClient().FetchSystemAsync();
-                Assert.Equal(TrafficLightState.RestrictedUse, system.SubSystems.Single(x => x.Name == "Subsystem1").State);
+                Assert.Equal(TrafficLightState.RestrictedUse, system.SubSystems.Single(x => x.Name == subsystem).State);
+                // The subsystems that were not chosen keep the state they had.
+                Assert.All(system.SubSystems.Where(x => x.Name != subsystem), x => Assert.Equal(statesBefore[x.Name], x.State));
             }
         }
     }
